When the secondary effect of AddCardToHandEffect fails, Activate returns before the new card is shown being drawn. By then the card is already in the target player's hand and has been shown being created, so the player watches a card appear that never lands, and the closing focus step never runs. The draw should always follow the creation, whether or not the secondary effect succeeds. The same error should still come back, and the new card's triggers should still be skipped. Please also pull the presentation steps apart from the game logic in Activate. Successful activations should play out as they do today.

Activate does two jobs in one run of code. It changes the game state, and when context.sgame.IsPresentation is true it also describes that change to the player. The description comes in two halves, one before the secondary effect and one after it, and nothing in the code ties the halves together except their order in the method.

The first half blocks PresentationChannel.FocusCard on the target with 0.0f and 0.0f, then calls CreateCardPresent for the new card. The second half blocks the same channel with 0.0f and 1.0f, under a comment that speaks of clearing focus, and calls DrawCardPresent. Between them sits the secondary effect, and inside it is an early return of r2 when r2.Error is not null. That return is the cause of the problem: it leaves the method after the first half and before the second.

It matters because of what has already happened by then. target.AddCardToHand(newcard) runs ahead of both halves, so on the error path the simulation has the card in the hand while the presentation has only shown it being created. The two disagree about where the card is, and the focus step that was opened is never followed by its closing counterpart. The comment inside the branch admits the skip openly, so the code does what it says, but what it says is not a good outcome for the player.

Take a presenting game where the secondary effect returns an error. Under the present lines the sequence is Block with 0.0f, 0.0f, then CreateCardPresent, then the secondary effect, then return r2. The Block with 0.0f, 1.0f and the DrawCardPresent call with its count argument of 1 never happen. Under the new lines the sequence is the same up to the error, after which the closing Block and DrawCardPresent are issued, and only then is r2 returned.

Now take a presenting game where the effect's SecondaryEffect is a NullEffect. Today the branch is skipped, the opening half runs, the closing half runs, and TriggerAbilities is called for the new card. With the new lines the calls come in the same order with the same arguments, because the closing step after the branch stands exactly where the inline block stood. A secondary effect that succeeds also keeps its order: the value store is copied back first, then the draw is shown, then the triggers fire.

I considered undoing the addition on failure, so that the hand and the picture would agree the other way round. I reject that. It would change the game state that a failed activation leaves behind, and the secondary effect may have altered other things before it failed, so taking back only the card would be a half measure. Showing what is already true in the simulation is the smaller and more honest correction.

Another option is to hold the error in a local, let control fall through to the closing half, and test the error again before the triggers. That works, but it spreads one decision over two places and makes it easy for a later step to slip in between and run on a failed activation. Finishing the presentation right where the error is found, then returning, keeps the failure path readable in one spot.

That choice means the closing half is needed from two call sites, which is reason enough to give it a method of its own, PresentCardDrawn. I move the opening half out as well, as PresentCardCreated, so the pair sit next to each other and the comment on the first can state that the second must follow. Each checks IsPresentation itself, so Activate no longer carries that condition and reads as a list of steps. The secondary effect stays inline, since it writes to context and can end the activation, and hiding that behind a call would make the flow harder to follow.

Both methods take context by ref, matching how Activate receives it, and they only read sgame and, for the creation, sactor. The secondaryEffectVfx2 string is used solely by CreateCardPresent, so its lookup moves into that step. In a game that is not presenting it is then no longer read at all, which changes no result, as the value was never used there.

One ordering constraint has to survive. The note beside the draw says it must come after the secondary effect, because on mobile clients the card has to be revealed before it is created. On the failure path the draw still comes after ApplySecondaryEffect has returned, so that holds. The Debug.Verify check around the draw moves along unchanged. Whether DrawCardPresent copes with a card that a failing effect has partly altered, perhaps even moved elsewhere, still has to be checked, although a succeeding effect could probably do the same today.

The error contract stays put. The caller gets r2 itself, the value store is not copied back on failure, and the new card's AddCardToHand triggers do not fire. A trigger error needs no attention, since by that point the draw has already been shown, and it is still written into res. The effect is registered through its parameterless constructor, which I leave alone, and both new methods are private. The comment in the branch that describes the skipped draw has to change too, or it would become false, and the header should add that the draw is also shown when the secondary effect fails.

A test should run a presenting game with a secondary effect that fails and pin down that the creation is followed by the closing focus block and exactly one draw, that the returned error is the secondary effect's own, that the card is in the hand, and that its triggers did not fire. Alongside it, a succeeding effect and a NullEffect should each show exactly one draw, which guards against the two call sites ever both running. A game that is not presenting should build no presentation on either path.

@@ -4,7 +4,8 @@
  * index. It swaps that guid for the variant matching the source card, builds the card, runs an
  * optional secondary effect on it, and finally fires AddCardToHand triggers with the new card as
  * actor. Presentation steps bracket the secondary effect: the card is shown being created before
- * it and drawn into the hand after it.
+ * it and drawn into the hand after it. The draw is also shown when the secondary effect fails,
+ * because the card is already in the hand by then.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -61,46 +62,31 @@
             // Cards whose data is not burnable are set to Unburnable.
             newcard.BurnState = carddata.IsBurnable ? BurnState.Available : BurnState.Unburnable;
 
+            // From here on the card is in the hand, so once its creation has been presented every
+            // way out of this method has to present the draw as well.
             target.AddCardToHand(newcard);
-            string vfx = ability.Data.effects[effectIndex].secondaryEffectVfx2;
 
             // -----------------------------------------------------
-            if (context.sgame.IsPresentation)
-            {
-                // Create block and focus cards before drawing cards to ensure focus cards are a higher priority
-                using (var presobj = Presentation.Build(context.sgame, nameof(AddCardToHandEffect)))
-                {
-                    presobj.Block(target.Iid, PresentationChannel.FocusCard, 0.0f, 0.0f);
-
-                    target.CreateCardPresent(context.sgame, newcard, presobj, target.PresentDrawCardInAirIntoHand, vfx, 
-                                             context.sactor.Iid, 0f, null);
-                }
-            }
+            PresentCardCreated(ref context, ability, effectIndex, target, newcard);
             // -----------------------------------------------------
 
             if (!(ability.Data.effects[effectIndex].SecondaryEffect is NullEffect))
             {
                 // The secondary effect runs with the new card as its target and the caller's value
                 // store. The store it ends with is copied back, so later effects see its changes.
-                // An error returns at once and skips the draw presentation and the triggers.
+                // An error still presents the draw, but skips the copy back and the triggers.
                 var subcontext = new SActivationContext(context.sgame, context.sactor, Trigger.AddCardToHand, newcard, context.ValueStore);
                 var r2 = ApplySecondaryEffect(this, ref subcontext, ability, effectIndex);
                 if (r2.Error != null)
+                {
+                    // The card stays in the hand, so finish showing it before reporting the error.
+                    PresentCardDrawn(ref context, target, newcard);
                     return r2;
+                }
                 context.ValueStore = subcontext.ValueStore;
             }
 
-            // Clear focus and draw cards in hand
-            if (context.sgame.IsPresentation)
-            {
-                using (var presobj = Presentation.Build(context.sgame, nameof(AddCardToHandEffect)))
-                {
-                    presobj.Block(target.Iid, PresentationChannel.FocusCard, 0.0f, 1.0f);
-                    // Note that present of card should occur after the secondary effect, for mobile clients the card must become revealed before the card is created!
-                    if (Debug.Verify(newcard != null))
-                        target.DrawCardPresent(context.sgame, newcard, presobj, 1);
-                }
-            }
+            PresentCardDrawn(ref context, target, newcard);
 
             // Abilities on the new card itself react to being added to a hand.
             var exception = SAbilities.TriggerAbilities(new SActivationContext(context.sgame, newcard, Trigger.AddCardToHand, NullSEntity.Instance, null));
@@ -111,5 +97,38 @@
             }
             return res;
         }
+
+        // Opens the presentation of the new card: blocks the focus channel and shows the card being
+        // created. Every call must be followed by one call to PresentCardDrawn.
+        private void PresentCardCreated(ref SActivationContext context, SCardAbility ability, int effectIndex, SPlayer target, SCard newcard)
+        {
+            if (!context.sgame.IsPresentation)
+                return;
+
+            // Create block and focus cards before drawing cards to ensure focus cards are a higher priority
+            using (var presobj = Presentation.Build(context.sgame, nameof(AddCardToHandEffect)))
+            {
+                presobj.Block(target.Iid, PresentationChannel.FocusCard, 0.0f, 0.0f);
+
+                string vfx = ability.Data.effects[effectIndex].secondaryEffectVfx2;
+                target.CreateCardPresent(context.sgame, newcard, presobj, target.PresentDrawCardInAirIntoHand, vfx,
+                                         context.sactor.Iid, 0f, null);
+            }
+        }
+
+        // Closes the presentation of the new card: clears focus and draws the card into the hand.
+        private void PresentCardDrawn(ref SActivationContext context, SPlayer target, SCard newcard)
+        {
+            if (!context.sgame.IsPresentation)
+                return;
+
+            using (var presobj = Presentation.Build(context.sgame, nameof(AddCardToHandEffect)))
+            {
+                presobj.Block(target.Iid, PresentationChannel.FocusCard, 0.0f, 1.0f);
+                // Note that present of card should occur after the secondary effect, for mobile clients the card must become revealed before the card is created!
+                if (Debug.Verify(newcard != null))
+                    target.DrawCardPresent(context.sgame, newcard, presobj, 1);
+            }
+        }
     }
 }
